When a die 2 verify fails in the hardware, the failure text stored for the operator only repeats the driver's response, usually a raw hex byte offset. Nobody can tell from it which image block failed, which physical die 2 block that block was mapped to through the bad-block table, or which page inside the block holds the error. That makes bad-block and page-level failures slow to diagnose. The stored failure text should also give the image block, the mapped die 2 block and the page and byte position of the first reported failing offset. The thrown exception and the programmed-byte accounting should stay as they are.

When `EndVerifyData` fails, `EndWrite` sets `_parms.Failures` to the region name plus the driver's response string. It then walks the comma-separated entries that contain ERROR, pulls a hex value out of any part holding 0x, and uses that value only to grow `_parms.ProgrammedBytes` by `offset - slice.SliceOffset * _blockSize`. The parsed offset carries more than a byte count. It says exactly where in the image the compare broke, but it is thrown away once the arithmetic is done. The die 2 side adds a second gap: `BeginWrite` sends `_parms.BadBlockMapping2` to the driver, so the physical block that was really read differs from the image block whenever bad blocks were skipped. The response string never shows that translation.

I want to keep the first offset that parses and turn it into a location. The loop already does the hex parsing, so I only need to note the first value in a nullable `uint` beside the existing `ProgrammedBytes` addition. That addition moves inside braces and otherwise stays as it is. After the loop, and before the CRC engine is disabled and the exception is thrown, a helper builds a suffix that is appended to `_parms.Failures`. The exception message keeps its current text, so anything that matches on it still works.

I use the first offset rather than the last because the first reported error is the one the byte count was meant to stop at. When several ERROR entries each add to `ProgrammedBytes`, the later ones describe follow-on damage. I also leave the parsing untouched. Rewriting the split-on-colon and split-on-x logic would risk changing the `ProgrammedBytes` result, and that result must stay the same.

The helper works from `_blockSize`, which is bytes per block including spare and is the same figure the parse loop already treats as the unit of `SliceOffset`. The image block is `offset / _blockSize`. The byte position inside the block is `offset % _blockSize`, and dividing that by `_blockSize / _parms.PageCount` gives the page, with the remainder as the byte within the page. The mapped block comes from `_parms.BadBlockMapping2[(int)imageBlock]`.

Index safety is the edge case that matters most. The offset comes from free-form driver text, so it can point anywhere. I look up the mapping only when the image block lies in `[slice.SliceOffset, slice.SliceOffset + slice.NumberOfSlices)`. `BeginWrite` has already indexed every entry in that range, so those lookups cannot go out of bounds. An offset outside the range produces an empty suffix and `Failures` keeps its current text. Because `SliceSize` has a public setter, `_blockSize` could be set to zero or less, so the helper returns the empty suffix in that case too. A non-positive `PageCount` only suppresses the page part of the suffix. If no offset parses at all, for example a value with '_' separators that `TryParse` rejects, nothing is appended.

Worked example: PageSize 2048, spare 64 and PageCount 64 give `_blockSize` 135168. Take the response "ERROR: addr 0x21010" with SliceOffset 1 and NumberOfSlices 1. Today `Failures` reads "<region> Verify ERROR: addr 0x21010" and `ProgrammedBytes` grows by 16. With the change `ProgrammedBytes` still grows by 16, and 135184 splits into image block 1, in-block offset 16, page size 2112, so page 0 and byte 16. If `BadBlockMapping2[1]` is 5, the text gains " (image block 1, die 2 block 5, page 0, byte 16)". With the same response but SliceOffset 0 and NumberOfSlices 1, image block 1 falls outside the range and `Failures` is left exactly as it is today.

The header comment describes what `EndWrite` does, so it has to mention the location reporting, and I update it. No constructor argument or public member changes, so the single construction site, `new FlashVerifyOperationDie2(api, para, spareSize, readCommand, name)`, compiles and behaves as before.

Tests should cover four things. The example above should give the exact suffix, with `ProgrammedBytes` unchanged from today. An offset outside the slice range should leave `Failures` without a suffix. A response with two ERROR entries should report the first offset. An unparsable hex value should leave `Failures` equal to the plain response text. In every case the thrown `ViperException` message should still be the original string.

@@ -2,7 +2,9 @@
  * Verifies die 2 of the flash against the image using the socket's CRC engine on chip reads.
  * BeginRange loads 0 into the CRC in read mode and selects die 2. BeginWrite checks the block
  * mapping for each image block in the slice and starts a hardware verify. EndWrite waits for it
- * and adds to ProgrammedBytes, and EndRange(int[]) compares the chip CRC with the expected one.
+ * and adds to ProgrammedBytes; on a failure it also adds the image block, the mapped die 2 block
+ * and the page of the first reported offset to Failures. EndRange(int[]) compares the chip CRC
+ * with the expected one.
  * The initialized flag requires BeginRange before EndRange, and the device-error paths clear it
  * and disable the CRC engine before throwing, so a new range can begin.
  */
@@ -134,6 +136,8 @@
                 // split on spaces and its last word on 'x' to get hex digits. Example: "ERROR:
                 // addr 0x21010" yields 21010, which is 135184; with SliceOffset 1 and block size
                 // 135168 this adds 16 bytes.
+                // The first offset that parses is kept to report where the verify failed.
+                uint? failOffset = null;
                 string[] failResp = apiResponse.ResponseString.Split(',');
                 for (int i = 0; i < failResp.Length; ++i)
                 {
@@ -150,13 +154,22 @@
                                 // A value that is not plain hex, e.g. with '_' separators, adds
                                 // nothing.
                                 if (UInt32.TryParse(byteLoc[byteLoc.Length - 1], System.Globalization.NumberStyles.HexNumber, null, out uint offset))
+                                {
                                     // Bytes before the offset, counted from the slice start.
                                     _parms.ProgrammedBytes += offset - slice.SliceOffset * _blockSize;
+                                    if (!failOffset.HasValue)
+                                        failOffset = offset;
+                                }
                             }
                         }
                     }
                 }
 
+                if (failOffset.HasValue)
+                {
+                    _parms.Failures += DescribeFailLocation(slice, failOffset.Value);
+                }
+
                 _api.SetCrcLoadValue(0, DutCrcMode.DisableSocketCrcEngine);
                 initialized = false;
                 throw new ViperException(ErrorCodes.W25M_Verify_Failed, string.Format("{0} Verify {1}", _regionName, apiResponse.ResponseString));
@@ -165,6 +178,29 @@
             _parms.ProgrammedBytes += slice.Length;
         }
         
+
+        /// <summary>
+        /// Turns a failing byte offset reported by the driver into the image block, the mapped
+        /// die 2 block and the page and byte inside that block. Returns an empty string when the
+        /// offset lies outside the slice range that was verified.
+        /// </summary>
+        private string DescribeFailLocation(IMultiSlice slice, uint offset)
+        {
+            if (_blockSize <= 0)
+                return String.Empty;
+            long imageBlock = offset / _blockSize;
+            if (imageBlock < slice.SliceOffset || imageBlock >= slice.SliceOffset + slice.NumberOfSlices)
+                return String.Empty;
+            // Only blocks already checked in BeginWrite are looked up in the mapping table.
+            uint mappedBlock = _parms.BadBlockMapping2[(int)imageBlock];
+            long inBlock = offset % _blockSize;
+            if (_parms.PageCount <= 0)
+                return String.Format(" (image block {0}, die 2 block {1}, byte {2})", imageBlock, mappedBlock, inBlock);
+            long pageBytes = _blockSize / _parms.PageCount;
+            if (pageBytes <= 0)
+                return String.Format(" (image block {0}, die 2 block {1}, byte {2})", imageBlock, mappedBlock, inBlock);
+            return String.Format(" (image block {0}, die 2 block {1}, page {2}, byte {3})", imageBlock, mappedBlock, inBlock / pageBytes, inBlock % pageBytes);
+        }
 
         public void EndRange()
         {
